Once an in-game skill's use count has been lowered during play, the effect manager can no longer say how many uses the player began with. A count of 0 may mean a used-up skill or one the player never had, and replaying with the same skills means clearing everything and assigning every group again.

Callers should be able to ask how many uses of an effect a player started with, getting 0 if the player was never given it, and to put all of one player's counts back to their starting values. Existing calls must keep their present results.

The manager keeps one dictionary, m_DicEffectInfo, from player ID to a list of EffectInfo objects. When a group is assigned, each table entry is copied into a new EffectInfo and appended to that player's list. The copy's nUseCnt then serves as the live counter for the match. That is fine for counting down, but the same field holds both the starting value and the remaining value, so the first decrement destroys the starting one.

Decrements do happen through this class. The tournament phase reads the count with GetInGameSkillCount, subtracts one and hands the result to SetInGameSkillCount, and the single-game phase has the same pattern. After that the only trace of the original allowance is in the shared table, and a caller would have to know which group the effect came from to look it up there. The comment above the final return of GetInGameSkillCount already admits a consequence: 0 covers both a used-up skill and an unknown player or effect.

Take a player given effect 10305 with three uses. At present GetInGameSkillCount gives 3, and after three uses it gives 0. Asking about effect 10405, which the player never received, also gives 0, and nothing in the returned count separates the two. With the starting count kept, 10305 still reports a start of 3 while its remaining count is 0, and 10405 reports a start of 0. Restoring the player brings 10305 back to 3 and does nothing for 10405.

I want the starting counts in a second dictionary, keyed by player and then by effect ID. The obvious alternative is an extra field on EffectInfo, but that type belongs to the table side as well and lives outside this class, so it would spread a match-only concern into shared data. A list of numbers parallel to the effect list is another option, but it depends on positions staying aligned. Effect ID is what callers already pass when they read or write a count, so it is the natural key here too.

The value has to be captured when the effect is assigned, because that is the last moment it is certain to be untouched. I read it from the freshly built copy and not from the table entry, so whatever the EffectInfo constructor puts in nUseCnt is exactly what counts as the start. That matters because I am relying on the constructor for the value; it probably copies the table's number straight across, but nothing here needs that to be true.

The same effect can arrive twice, either from assigning one group twice or from two groups that share it. I keep the first starting count and ignore later ones, because GetInGameSkillCount returns from inside its loop at a match, so the first entry is the one whose count callers see. If the first copy starts at 3 and a second arrives with 5, the start is reported as 3 and restoring writes 3 to that effect ID. It also means that assigning a group again after some uses does not alter the start already on record.

Restoring goes through SetInGameSkillCount once for each recorded effect, so a restored count is written the same way as any other count. That method should update every entry with the given ID, which is worth confirming since duplicates depend on it. An entry whose ID was never recorded, such as one a caller placed in the list by hand, has no start to return to and is not asked for. Walking the recorded pairs also avoids treating any particular number as a marker, so a table that happened to use a negative count would still be restored correctly.

For an unknown player or effect the new query returns 0, following the convention of the existing count query. An effect that really starts with 0 uses looks the same, but that is harmless for the question at hand: a positive start with a remaining count of 0 means used up, and a start of 0 means there was never anything to use. The comment in GetInGameSkillCount should say so, since its present wording would leave a reader thinking the distinction is impossible.

Init has to clear the new dictionary along with the old one. Match notification handling calls it, and without that step a starting count from an earlier match would survive and, because the first value wins, block the new one. Existing queries never consult the new dictionary, so their results are unaffected.

Tests should pin down a start that holds still while the remaining count falls, and a restore that touches only the requested player. They should also cover a duplicate effect with differing counts, an unknown player for both new operations, and Init followed by a fresh assignment with a different count, where the new number must be reported.

@@ -14,6 +14,8 @@
 	static private EffectManager s_instance = null;
 	
 	private Dictionary<int, List<EffectInfo>> 	m_DicEffectInfo = new Dictionary<int, List<EffectInfo>>();
+	// Player ID -> effect ID -> use count the effect had when it was given to the player.
+	private Dictionary<int, Dictionary<int, int>> 	m_DicStartUseCnt = new Dictionary<int, Dictionary<int, int>>();
 	
 	#endregion
 	
@@ -77,6 +79,7 @@
 			pair.Value.Clear();
 		}
 		m_DicEffectInfo.Clear();
+		m_DicStartUseCnt.Clear();
 	}
 	
 	/// <summary>
@@ -99,7 +102,9 @@
 			
 			for( int i = 0; i < nCount; i++ )
 			{
-				m_DicEffectInfo[nPID].Add( new EffectInfo( list[i] ) ); 
+				EffectInfo info = new EffectInfo( list[i] );
+				m_DicEffectInfo[nPID].Add( info );
+				KeepStartUseCount( nPID, info );
 			}
 		}
 	}
@@ -175,6 +180,53 @@
 	}
 	
 	/// <summary>
+	/// 스킬의 시작 사용 횟수 저장
+	/// </summary>
+	/// <param name="nPID">N P identifier.</param>
+	/// <param name="info">Info.</param>
+	private void KeepStartUseCount( int nPID, EffectInfo info )
+	{
+		if( ! m_DicStartUseCnt.ContainsKey( nPID ) )
+			m_DicStartUseCnt.Add( nPID, new Dictionary<int, int>() );
+		
+		// When an effect is given twice the first count is kept, as GetInGameSkillCount also
+		// reads the first entry.
+		if( ! m_DicStartUseCnt[nPID].ContainsKey( info.nEffectID ) )
+			m_DicStartUseCnt[nPID].Add( info.nEffectID, info.nUseCnt );
+	}
+	
+	/// <summary>
+	/// 스킬의 시작 사용 횟수 가져오기
+	/// </summary>
+	/// <returns>The in game skill start count, 0 for an unknown player or effect.</returns>
+	/// <param name="nPID">N P identifier.</param>
+	/// <param name="nEffectID">N effect I.</param>
+	public int GetInGameSkillStartCount( int nPID, int nEffectID )
+	{
+		int nStartCount = 0;
+		Dictionary<int, int> dicCount = null;
+		if( m_DicStartUseCnt.TryGetValue( nPID, out dicCount ) )
+			dicCount.TryGetValue( nEffectID, out nStartCount );
+		return nStartCount;
+	}
+	
+	/// <summary>
+	/// 플레이어의 모든 스킬 사용 횟수를 시작 횟수로 되돌리기
+	/// </summary>
+	/// <param name="nPID">N P identifier.</param>
+	public void RestoreInGameSkillCounts( int nPID )
+	{
+		Dictionary<int, int> dicCount = null;
+		if( m_DicStartUseCnt.TryGetValue( nPID, out dicCount ) )
+		{
+			foreach( KeyValuePair<int, int> pair in dicCount )
+			{
+				SetInGameSkillCount( nPID, pair.Key, pair.Value );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 이펙트 ex_: gt_StrikeChance,__sk_ExtraRoll_Add_1,__sk_MyTurn_Score_Rush_30_2
 	/// -> 실제로 스킬이 동작 할 수 있는 횟수 제한이 있어 이를 반영하기 위해 사용 횟수 가져오기
 	/// </summary>
@@ -198,7 +250,8 @@
 				return list[i].nUseCnt;
 			}
 		}
-		// 0 also means unknown player or effect, which cannot be told apart from a used-up skill.
+		// 0 also means unknown player or effect; for a used-up skill GetInGameSkillStartCount is
+		// above 0.
 		return 0;
 	}
 	#endregion
